The start-up check returns 0 as soon as the Preloader is gone, even if steps it watches for never happened. A run where the loading screen never appears or the loading bar never moves still passes, and the only clue is a line missing from the output.

Please add an opt-in `--strict` argument. With it, the run should name every milestone it never reached, including a loading bar that never moved, and return 1 if there is any. Without arguments, output and exit codes stay as they are. Any other argument should be rejected with a usage message and exit code 2.

The program ends with one question: is the Preloader gone? The return value is 0 if it is and 1 if it is not. The header says the run keeps one flag per milestone, but nothing in that final result consults a flag. They make sure each message is printed once, and then they are dropped. So the exit code covers one outcome, while the printed text covers several, and only a person reading it can tell that a line is absent.

Take a run in which the loading screen never becomes visible but the Preloader still finishes. Under the present lines the output ends with the "Preloader gone" line and the process returns 0. A script that looks only at the exit code sees a healthy start-up. With `--strict`, the same run prints "Never reached: loading screen shown", followed by the other milestones that depend on the screen having been shown, such as the bar moving, and returns 1.

I want this to be opt-in. Making the default exit code stricter would be shorter, but it would change the result for anyone who relies on 0 meaning the Preloader went away. It would also rest on the assumption that every healthy run passes through every milestone in a way this frame-by-frame sampling can see. A screen that is hidden and destroyed inside one frame, for instance, may never be observed in its hidden state. That still has to be checked on a good run, and until then an argument is the right place for the stronger demand. The extra lines also appear only in that mode, so plain output keeps its text and order.

The loading bar needs separate thought, because it has a remembered scale and no flag. The variable starts at -1, and the first reading after the screen shows always differs from that, so a printed bar line proves only that the bar was read once. Treating that as the milestone would add almost nothing to knowing that the screen was shown. What matters is movement, meaning a second, different reading. The branch is entered only when the scale differs from the remembered one, so on entry I can ask whether the remembered value is still -1. If it is not, the bar has moved.

With numbers: if the bar reads 0.00 and stays there, the branch runs once with the remembered value at -1, so the new flag stays false and strict mode reports the bar. If it reads 0.00 and later 0.25, the second entry finds 0.00 remembered and the flag becomes true. Every later entry also finds an ordinary scale, so the flag stays true. The comparison has to come before the remembered value is overwritten, otherwise the first reading would already count as movement.

For the report I prefer one small helper that takes pairs of a name and a flag, prints the unreached names in the order given, and says whether there were any. Seven separate if statements at the end of Main would repeat the same message format and make it easy to forget one when a milestone is added. The names follow the wording of the progress messages where that is accurate. Where a milestone only counts after the screen was shown, the name says so, since otherwise a reader could take "input enabled" as a claim that input was off.

The Preloader result keeps its weight. If every milestone was reached but the Preloader is still alive when the frames run out, strict mode falls through to the existing return and gives 1. If something was missed, it returns 1 as well, whether or not the Preloader is gone. I see no need for a separate code here, because the printed lines already tell the two apart.

Arguments are ignored entirely today, since Main takes none. If an unknown one stayed ignored, a mistyped `--strict` would silently run the weak check, which is exactly the false pass this is meant to remove. So anything else goes to the error stream with the usage and returns 2, before the first scene is built. Giving `--strict` twice is harmless.

A test should pin four things: a normal run without arguments gives the same text and code as before, the same run with `--strict` returns 0 and prints no "Never reached" line, a run with the bar held still returns 1 and names the bar, and a misspelt argument returns 2 without stepping a frame. The second one matters most, because it shows that the milestones really are all observable in a good start-up.

@@ -3,7 +3,9 @@
  * frames with EngineHost.Frame until the Preloader is destroyed or 2000 frames pass. After each
  * frame it checks the loading screen, loading bar, character field, active scene and input state.
  * It prints each milestone once, with the game time, and keeps one flag per milestone. It returns
- * exit code 0 when the Preloader went away and 1 otherwise.
+ * exit code 0 when the Preloader went away and 1 otherwise. With the argument --strict it also names
+ * every milestone that was never reached, and returns 1 when there is any. Any other argument prints
+ * the usage and returns 2 before the first scene is built.
  */
 using System;
 using RENNOTIA.BriviRex.Prototype.Pointer;
@@ -14,8 +16,21 @@
 // The start: builds the first scene, runs frames until the Preloader has finished and prints each step.
 internal static class Program
 {
-    private static int Main()
+    private static int Main(string[] args)
     {
+        bool strict = false;
+        foreach (string arg in args)
+        {
+            // A mistyped option must not quietly run the weaker check.
+            if (arg != "--strict")
+            {
+                Console.Error.WriteLine($"Unknown argument: {arg}");
+                Console.Error.WriteLine("Usage: the only option is --strict, which fails the run when a milestone is missed");
+                return 2;
+            }
+            strict = true;
+        }
+
         Preloader preloader = FirstScene.Build();
         FirstScene.RegisterMainScene();
         GameObject loadingScreen = GameObject.Find("LoadingScreen");
@@ -27,6 +42,7 @@
         object prefab = preloader.CharacterField();
         // Starting at -1 makes the first bar scale read after the screen shows get printed.
         float bar = -1f;
+        bool barMoved = false;
         for (int frame = 0; frame < 2000 && preloader != null; frame++)
         {
             EngineHost.Frame();
@@ -45,6 +61,8 @@
             }
             if (loadingBar != null && loadingBar.localScale.x != bar && shown)
             {
+                // The first reading only replaces the -1; any later one means the bar has moved.
+                barMoved = bar != -1f;
                 bar = loadingBar.localScale.x;
                 Console.WriteLine($"{at} loading bar x scale {bar:0.00}");
             }
@@ -71,6 +89,32 @@
             }
         }
         Console.WriteLine(preloader == null ? $"[{Time.time:0.000} s] Preloader gone" : "Preloader still running");
+        if (strict && ReportMissed(
+                ("loading screen shown", shown),
+                ("character copy made from the prefab", copySeen),
+                ("loading bar moved after the screen was shown", barMoved),
+                ($"scene {FirstScene.MainSceneName} loaded", sceneLoaded),
+                ("loading screen hidden after it was shown", hidden),
+                ("loading screen destroyed", screenGone),
+                ("input enabled after the screen was shown", inputOn)))
+        {
+            return 1;
+        }
         return preloader == null ? 0 : 1;
     }
+
+    // Prints each milestone that was not reached, in the order given, and returns true if there was any.
+    private static bool ReportMissed(params (string Name, bool Reached)[] milestones)
+    {
+        bool missed = false;
+        foreach ((string name, bool reached) in milestones)
+        {
+            if (!reached)
+            {
+                missed = true;
+                Console.WriteLine($"Never reached: {name}");
+            }
+        }
+        return missed;
+    }
 }
